In an edit box, pressing the same remote key again within the time limit swaps the letter just entered for the next one on that key. It still does so after the cursor has moved, the letter has been cleared, or a screen has put other text in the box, so the press destroys an unrelated character. A repeat press should swap a letter only while that letter is still the one just entered before the cursor. Otherwise, including for the first press in a new box, it should count as a fresh letter, subject to the maximum length. Ordinary cycling must stay as it is.

The remote input works like a phone keypad. The handler compares the pressed key with m_lastRemoteKeyPressed; a different key sets m_bTimedOut, and so does a long enough pause, three seconds by default according to the comment there. When m_bTimedOut is false, the handler takes the press as a repeat and drops the last char of a, the text in front of the cursor, before putting the next letter in its place.

The weakness is that only the key and the clock are consulted. Nothing asks whether the char in front of the cursor is still the one the previous press produced. CurChar is a plain store into m_curchar, and the Name setter just takes the new value, so neither tells the remote logic that its letter has gone or that the cursor now stands somewhere else.

Take a key that carries "abc" and a box holding "x" with the cursor at 1. One press gives "xa" with the cursor at 2. If the user clears that letter, the text is "x" and the cursor is at 1. Under the present lines the same key, pressed soon after, is a repeat: a is "x", its only char is removed, and the box ends up holding "b". With the new lines the cursor's step back ends the cycle, the press is fresh, and the result is "xa" with the cursor at 2. Moving left in "xa" and pressing again shows the same fault: today "x" is replaced and the text becomes "ba", whereas the new lines insert and give "xaa".

I could reset the state in every handler that moves the cursor: arrows, Home, End, clearing, keyboard typing. That scatters one rule over many places and misses screens that assign CurChar themselves, as the rename pane does. All of them go through the CurChar property, so a check there covers them together. It acts only when the value really changes, so assigning the same position leaves a running cycle alone. Subclasses that override CurChar would need to reach the base setter, which they probably do.

Cursor position alone is not enough, because a screen can replace the text with another of the same length and leave CurChar where it was. The Name setter therefore also ends the cycle when the incoming value differs from m_szText. This has a catch: the key handler probably passes its own finished text to Name at the end, and that would look like a replacement. So the remote path records the text in m_szText first, and the setter then sees no difference. The same step keeps the first press in a box with null text from entering the first-time branch, which sets CurChar to 0 and would end the cycle that has just begun.

Order matters in the remote path too. A fresh letter advances CurChar, which now clears m_lastRemoteKeyPressed; the key is stored after that, so the cycle starts correctly. On a repeat press CurChar does not change there, and the cycle runs on. The marker for no cycle is the '\0' that a refused press already uses, and I give it one small helper so that all three uses read alike.

The field's starting value has the same flaw. It is 'm', so a first press of that key soon after the box is created could pass for a repeat of a letter nobody entered. Starting from '\0' removes the case. One further consequence is that in a full box, a press after the cursor has moved now counts as fresh and meets the MaxChar check, so it is refused instead of overwriting a neighbour.

Tests should pin down that two quick presses still turn "a" into "b", also when the box starts with null text. They should then cover a repeat press after clearing, after moving left, and after assigning Name an empty string or a different text of equal length. Each of those should keep the surrounding text and leave the cursor just after the new letter. A full box with the cursor moved should stay unchanged.

@@ -13,7 +13,28 @@
 {
 	public class Edit : Text
 	{
-		public virtual int CurChar {get{return m_curchar;} set{m_curchar = value;}} //current input char
+		public virtual int CurChar //current input char
+		{
+			get
+			{
+				return m_curchar;
+			}
+			set
+			{
+				// the char being cycled is no longer the one before the cursor
+				if (value != m_curchar)
+					EndRemoteCycle();
+				m_curchar = value;
+			}
+		}
+
+		// Helper -- the next remote key press enters a new char,
+		// even if it is the same key within the time limit
+		private void EndRemoteCycle()
+		{
+			m_lastRemoteKeyPressed = '\0';
+		}
+
 		public virtual int MaxChar {get{return m_MaxChar;} set{m_MaxChar = value;} } //max chars allowed for this edit
 
 		private RemoteCtrl.Remote m_remote;
@@ -27,7 +48,7 @@
 
 		protected bool bEnableCursor = true;
 		private	bool bNeedDrawCursor = true; //Decide if we should draw cursor under frame
-		private	char  m_lastRemoteKeyPressed = 'm';
+		private	char  m_lastRemoteKeyPressed = '\0';	//key being cycled, '\0' when there is none
 		private int m_MaxChar;
 		
 		private	int m_FrameCount = 10;
@@ -70,6 +91,9 @@
 			set
 			{
 				bool	FirstTimeSetting = (m_szText == null);
+				// other text than the one the remote was cycling in
+				if (value != m_szText)
+					EndRemoteCycle();
 				m_szText = value;
 				if ( FirstTimeSetting )
 				{
@@ -117,6 +141,7 @@
 					//1. press the tab key to cycle through Buttons or switch UIScreen
 					//2. timeout (default 3 seconds)
 					//3. OR press a different key
+					//4. OR the cursor moved or the text was replaced (see EndRemoteCycle)
 					if (m_lastRemoteKeyPressed != e.KeyChar)
 						m_bTimedOut = true;
 					else 
@@ -138,7 +163,7 @@
 					// if max already input, return 
 					if ( m_bTimedOut && MaxChar > 0 && szText.Length >= MaxChar )
 					{
-						m_lastRemoteKeyPressed = '\0';	// a refused press starts no cycle
+						EndRemoteCycle();	// a refused press starts no cycle
 						return;
 					}
 
@@ -161,7 +186,8 @@
 					{
 						string	a = szText.Substring(0, CurChar);
 						string	b = szText.Substring(CurChar, szText.Length - CurChar);
-						//Handling the condition when press different key within the time limit
+						//Handling the condition when press same key within the time limit:
+						//the char before the cursor is the one entered by the last press
 						if (!m_bTimedOut && a.Length > 0) //charToDispaly has overwritten the m_pLastKeyChar
 						{
 							a = a.Remove(a.Length-1, 1);
@@ -176,7 +202,10 @@
 						CurChar += 1;
 					}
 
+					// must follow the change of CurChar, which ends the previous cycle
 					m_lastRemoteKeyPressed = e.KeyChar;
+					// our own text, setting Name to it must not end the cycle
+					m_szText = szText;
 					m_nRemoteCount++;
 					RefreshFV(szText);
 				}
